Some messages from GetResultMessage drop or garble what is known about a rendering result. A code without its own phrase yields only the caller's detail, or "Generic error", so nobody can tell which code came back. A failed initialization with a configured pref file mentions "missing PrefFile" but not which file. A successful result with a detail reads ": detail".

Make unlisted codes always identify themselves, with any detail after them. Name the configured pref file in the initialization message. Return a success detail without the stray separator. Other wording should stay as it is.

GetResultMessage is where a bare result code becomes something a person can act on, so I judge it by whether the text keeps every fact the method has been handed. It receives the code, a detail and the base options, and in three situations it holds a useful fact and then loses it or presents it badly. All three come from how the phrase is chosen and how it is joined to the detail, so I treat them as one piece of work.

The worst case is a code with no case in the switch. The local variable starts as null, nothing replaces it, and the tail of the method returns the detail alone, or "Generic error" if the detail is null or empty. The code itself appears in neither result. If the worker returns a value of 42 that the switch does not know, the call gives "Generic error" with no detail, and just "pipe closed" when that is the detail. In the second case the reader cannot even see that the code was an unexpected one. That is precisely the situation in which the code matters most, because no phrase exists to describe it.

I want a default section that builds its phrase from the code. Formatting the enum value with String.Format gives its name if it has one and its number otherwise, which is what I want in both situations: a member that was added to the enum but never given a phrase shows its name, and a stray number shows as that number. The two examples become "Unexpected result 42" and "Unexpected result 42: pipe closed". Always forcing the number would be more uniform, but it would throw away a readable name and send the reader off to look it up.

With a default section every path through the switch assigns the variable, so null no longer has to act as a marker for an unknown code. I can declare it without an initial value and let the compiler insist that each section sets it. That also removes the need for the tail to have two branches, since there is always a phrase to work with, even if it is the empty one for success.

The empty phrase for OK is the second problem. The tail tests only for null, so an empty string counts as a real phrase, and OK with the detail "2 pages" comes out as ": 2 pages". The existing comment even describes this. Giving OK a word such as "Succeeded" would also avoid the bare colon, but it would change the result for OK without a detail, which is an empty string today and which a caller may well rely on. Teaching the joining step that an empty phrase needs no separator is the smaller change: the same input gives "2 pages", and OK with no detail still gives an empty string.

The third case is InitFailed. Two nearly identical sentences are chosen according to whether GeckoPrefFile is set, and the longer one ends in "missing PrefFile" without saying which file. With GeckoPrefFile set to "C:\prefs\user.js", the method has the path in hand and keeps it to itself. The new message ends in "or missing PrefFile 'C:\prefs\user.js')". I build the list of causes once and append to it, so the shared wording is written a single time. When the options are null or the pref file is empty, the sentence comes out character for character as now.

I considered checking whether the file exists, so the message could state the cause instead of guessing. I decide against it. A relative path would be resolved against the directory of whichever process formats the message, which is probably not always the one that tried to load the file, and a confident wrong answer is worse than a "maybe". A path containing braces is safe, since it is only ever passed as an argument and never used as a format string.

The joining rule and the initialization sentence each go into a small private method, which keeps the switch a plain mapping from code to phrase. The public signature stays the same, so callers compile as before. What they can notice is the text in these three cases. If anything compares against "Generic error", or expects an unlisted code to return the detail untouched, it would need adjusting; that still has to be checked. The comments that describe the null marker, the leading colon and the old fallback all become false, so they have to change too.

Tests should pin an unlisted value with a null, an empty and a non-empty detail, and OK with and without a detail. For InitFailed they should cover null options, an empty pref file and a configured one, the last also with a detail so that the closing bracket is followed by the colon and the detail. One ordinary case, such as RenderTerminated giving "Rendering terminated: x" for the detail "x", guards the common path.

@@ -1,7 +1,8 @@
 /*
  * Turns Gecko rendering result codes into readable error text, adding any detail the caller
- * supplies. Succeeded treats only OK as success. GetResultMessage picks a fixed phrase for each
- * known code. For an unlisted code it falls back to the detail alone, or to a generic phrase.
+ * supplies. Succeeded treats only OK as success. GetResultMessage picks a phrase for each known
+ * code, naming the configured pref file when initialization fails. An unlisted code is reported
+ * by its own name or number, so the text always says which result came back.
  */
 using System;
 
@@ -19,12 +20,11 @@
 
         public static string GetResultMessage(GeckoResult result, string detail, GeckoWorker.BaseOptions baseOptions)
         {
-            // Null marks a code with no case below, which sends it to the fallback at the end.
-            string message = null;
+            string message;
             switch (result)
             {
                 case GeckoResult.OK:
-                    // An empty message for OK means a non-empty detail returns as ": detail".
+                    // Success has no phrase of its own, so any detail is returned as it stands.
                     message = "";
                     break;
                 case GeckoResult.Fail:
@@ -43,15 +43,7 @@
                     message = "Crashed";
                     break;
                 case GeckoResult.InitFailed:
-                    // A configured pref file is added to the list of likely causes.
-                    if (baseOptions == null || String.IsNullOrEmpty(baseOptions.GeckoPrefFile))
-                    {
-                        message = "Initialization failed (maybe due to incorrect Preferences folder or missing NPPrefsPlugin.dll)";
-                    }
-                    else
-                    {
-                        message = "Initialization failed (maybe due to incorrect Preferences folder or missing NPPrefsPlugin.dll or missing PrefFile)";
-                    }
+                    message = GetInitFailedMessage(baseOptions);
                     break;
                 case GeckoResult.RenderFailed:
                     message = "Rendering failed";
@@ -59,18 +51,32 @@
                 case GeckoResult.RenderTerminated:
                     message = "Rendering terminated";
                     break;
+                default:
+                    // Formats as the name of the code if it has one, otherwise as its number.
+                    message = String.Format("Unexpected result {0}", result);
+                    break;
             }
-            // For example, TimedOut with detail "30s" gives "Timed out: 30s".
-            if (message != null)
-            {
-                if (String.IsNullOrEmpty(detail) == false)
-                    return String.Format("{0}: {1}", message, detail);
+            return JoinDetail(message, detail);
+        }
+
+        // A configured pref file is added, by name, to the list of likely causes.
+        private static string GetInitFailedMessage(GeckoWorker.BaseOptions baseOptions)
+        {
+            string causes = "incorrect Preferences folder or missing NPPrefsPlugin.dll";
+            if (baseOptions != null && String.IsNullOrEmpty(baseOptions.GeckoPrefFile) == false)
+                causes = String.Format("{0} or missing PrefFile '{1}'", causes, baseOptions.GeckoPrefFile);
+            return String.Format("Initialization failed (maybe due to {0})", causes);
+        }
+
+        // For example, "Timed out" with detail "30s" gives "Timed out: 30s".
+        // The separator appears only when both parts have text.
+        private static string JoinDetail(string message, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
                 return message;
-            }
-            else if (String.IsNullOrEmpty(detail) == false)
+            if (message.Length == 0)
                 return detail;
-            // Reached only for an unlisted code with null or empty detail.
-            return "Generic error";
+            return String.Format("{0}: {1}", message, detail);
         }
     }
 }
